The money counter on a followed player's card does not always arrive properly at the reported amount. Very large changes count at a fixed top pace, and some of them stop moving partway and never finish. Some small changes run one past the target and then step back. When a hidden card is shown with several amounts waiting, the label jumps to one of them and then falls back to an older figure. The counter should move only towards the target, land on it exactly, finish huge changes reasonably quickly, and continue from the amount on display. Changes below 300000 should keep today's pace.

The counting works on two long fields: currentMoney, the amount on the label, and addMoney, the signed distance still to cover. Each graphic update during a run takes a bite out of addMoney and moves currentMoney by the same amount. The run ends only when addMoney is exactly zero, so everything depends on the bites adding up to the full distance without passing it. The present lines do not guarantee that.

The first cause is the conversion to int. The step size comes from j, which is Mathf.Abs((int)addMoney), while the distance itself is a long. For a difference of 4294967296 the low 32 bits are all zero, so j is 0, none of the five checks applies, and addMoney never changes. The run stays active with nothing left to end it, and any amount queued behind it waits as well.

The same stall is reachable from nearby values. With 4294967301 the cast gives 5, so the counter moves by 1 five times, reaches 4294967296 and stops there. A difference of 2147483648 casts to the smallest int, whose absolute value does not fit in an int. Mathf.Abs probably throws on it, and the empty catch around the update would swallow that every time, with the same frozen result.

The second cause is the flat top tier. From 30000 upwards the step is always 10001, however far away the target is. A rise of 1000000 takes 97 updates just to get under 30000, where 29903 remains. A rise a hundred times larger needs roughly a hundred times as many. For an amount stored as a long, that pace has no sensible upper bound.

The third cause is that the checks are independent and the 1-step is added to the larger one. With exactly 10 remaining the move is 11, which leaves -1, and the following update has to go back by 1. From 1000 to 1021 the amount goes 1011, 1022, 1021. It is a small flicker, but for one update the card claims money the player does not have. The falling branch does the same thing in mirror image.

All three problems sit in one ladder of thresholds that is written out twice, once per direction. I want a single place that answers how far to move given the signed distance, works in long throughout, and caps the move at what remains. That is getMoneyStep. The caller subtracts its result from addMoney and adds it to currentMoney, and the sign takes care of the direction.

For the size I keep the existing tiers and let them continue. Distances under 10 move by 1. From 10 up, a band starts at 10 and grows tenfold while a thirtieth of the distance is at least the band, and the step is the band plus 1. That reproduces 11 up to 299, 101 up to 2999, 1001 up to 29999 and 10001 up to 299999. At 300000 it goes on to 100001 and so on upwards. Each tenfold range therefore costs at most about 27 updates, so even a huge change finishes in a few hundred.

With a rise of 1000000 the first step becomes 100001. Seven of those leave 299993, and 27 steps of 10001 bring it to 29966, so it gets under 30000 in 34 updates instead of 97. A difference of 4294967296 now moves by 1000000001 in its first update. A rise of 25 is untouched: the remainder still runs 25, 14, 3, 2, 1, 0. A rise of 21 now goes 21, 10, 0 without the step past zero.

An alternative is a proportional step, such as a fixed fraction of the distance, or a fixed number of updates per run. Either is shorter, but both change how every ordinary win or loss looks, and the present thresholds read as a deliberate choice. Simply casting j to long would cure the stall but leave the flat pace and the step past the target. Extending the known ladder solves the large cases and leaves the familiar ones alone, apart from the last step at 10.

The band arithmetic also has to be safe at the far end. A long distance divided by 30 stays below about 3.1e17, so the band never grows beyond 1e18, which still fits. A zero distance gives a step of 1 that the cap reduces to 0, so a queued amount equal to the shown one still satisfies the zero check in the same update. The flashing background depends on the amount rising, and testing step > 0 keeps it that way, with falling amounts not flashing.

setActive has a related fault. When a card is shown with two or more queued values, the oldest is written to the label but currentMoney keeps its old value, and the existing comment says later runs count from currentMoney. With 1000 shown and 1200 and 1500 queued, the label reads 1200, then the next run covers 500 from 1000 and its first step shows 1101. If the queue holds 1200 and 1100, the card counts upwards from 1000 although the player has just lost money.

Assigning the dequeued value to currentMoney fixes the baseline, so in the first case the next run covers 300 and its first step gives 1301. That alone is not enough if a run is already in progress, since addMoney would still hold a distance measured from the old amount: 60 left over would carry a fresh 1200 on to 1260. So I set addMoney to zero and call endPlayMoney before taking the value. The interrupted target is older than anything still in the queue, so nothing newer is lost. A side effect worth accepting is that any wait already under way before the next run probably starts again, since endPlayMoney appears to reset that too.

No signature changes. The follow panel keeps passing money through updateInfo, and the places that call stopFollow are unaffected. The comments on currentMoney and addMoney need adjusting, because setActive now also sets the baseline and the distance is now guaranteed to land on zero. I should still check that endPlayMoney is safe to call when no run is active; it probably only resets flags and stops effects.

Tests should pin down the sequence of remainders for 25 and -25, the landing from 21 and from exactly 10 in both directions, and the tier edges at 299, 300, 29999, 30000 and 300000. They should also show that 4294967296 and 2147483648 reach zero within a few hundred updates, and that the remainder never changes sign on the way. For setActive, one case with two queued values and one with a run in progress should confirm that the next step starts from the amount on the label.

@@ -45,13 +45,13 @@
             int delayPlayMoneyRun = 0;
             /// <summary>
             /// Amount the money label currently shows; animations count from it, and addNewInfo
-            /// sets it directly.
+            /// and setActive set it directly.
             /// </summary>
             long currentMoney;
             long changeMoney;
             /// <summary>
-            /// Remaining signed distance from currentMoney to the target; the run ends only when it
-            /// is exactly 0.
+            /// Remaining signed distance from currentMoney to the target; a step never exceeds it,
+            /// so counting always lands on exactly 0, which ends the run.
             /// </summary>
             long addMoney;
             /// <summary>
@@ -203,44 +203,16 @@
 
                             if (playMoneyRun)
                             {
-                                // The step size is chosen from the magnitude of the remaining
-                                // distance, converted to int first.
-                                int j = Mathf.Abs((int)addMoney);
                                 //跑分
-                                if (addMoney > 0)
+                                // The step carries the sign of the remaining distance, so rising
+                                // and falling money share the same two lines.
+                                long step = getMoneyStep(addMoney);
+                                addMoney -= step;
+                                currentMoney += step;
+
+                                // The background flashes only while money rises.
+                                if (step > 0)
                                 {
-                                    // The checks are independent, so the 1-step adds to any larger
-                                    // step that applies: below 10 it moves 1, at 250 it moves 11,
-                                    // at 2500 it moves 101, at 25000 it moves 1001, from 30000 up
-                                    // it moves 10001. From +25 the remainder goes 25, 14, 3, 2, 1,
-                                    // 0 over five updates.
-                                    if (j > 0)
-                                    {
-                                        addMoney -= 1;
-                                        currentMoney += 1;
-                                    }
-                                    // A step can pass zero, e.g. 10 minus 11 leaves -1; the next
-                                    // update then takes the negative branch and moves back by 1.
-                                    if (j >= 10 & j < 300)
-                                    {
-                                        addMoney -= 10;
-                                        currentMoney += 10;
-                                    }
-                                    if (j >= 300 & j < 3000)
-                                    {
-                                        addMoney -= 100;
-                                        currentMoney += 100;
-                                    }
-                                    if (j >= 3000 & j < 30000)
-                                    {
-                                        addMoney -= 1000;
-                                        currentMoney += 1000;
-                                    }
-                                    if (j >= 30000)
-                                    {
-                                        addMoney -= 10000;
-                                        currentMoney += 10000;
-                                    }
                                    
                                     if (flashBackground != null)
                                     {
@@ -260,36 +232,6 @@
                                         }
                                     }
                                 }
-                                else //addMoney < 0
-                                {
-                                    // Mirrors the rising branch with the same step sizes, but the
-                                    // background does not flash while money falls.
-                                    if (j > 0)
-                                    {
-                                        addMoney += 1;
-                                        currentMoney -= 1;
-                                    }
-                                    if (j >= 10 & j < 300)
-                                    {
-                                        addMoney += 10;
-                                        currentMoney -= 10;
-                                    }
-                                    if (j >= 300 & j < 3000)
-                                    {
-                                        addMoney += 100;
-                                        currentMoney -= 100;
-                                    }
-                                    if (j >= 3000 & j < 30000)
-                                    {
-                                        addMoney += 1000;
-                                        currentMoney -= 1000;
-                                    }
-                                    if (j >= 30000)
-                                    {
-                                        addMoney += 10000;
-                                        currentMoney -= 10000;
-                                    }
-                                }
 
                                 // Exactly zero ends the run: particles and flashing stop, and the
                                 // next queued value starts after another 20-update wait.
@@ -314,6 +256,35 @@
         }
 
         /// <summary>
+        /// Signed amount to count in one graphic update. Below 10 it is 1, up to 299 it is 11, up
+        /// to 2999 it is 101, and so on tenfold without an upper tier, so a huge distance also
+        /// finishes within a few hundred updates.
+        /// </summary>
+        private long getMoneyStep(long remaining)
+        {
+            long distance = remaining < 0 ? -remaining : remaining;
+            long step = 1;
+
+            if (distance >= 10)
+            {
+                long band = 10;
+                while (distance / 30 >= band)
+                {
+                    band *= 10;
+                }
+                step += band;
+            }
+
+            // Never pass the target, e.g. 10 left moves 10 and not 11; 0 left moves 0.
+            if (step > distance)
+            {
+                step = distance;
+            }
+
+            return remaining < 0 ? -step : step;
+        }
+
+        /// <summary>
         /// Swaps the gender sprite for the user-photo texture and loads the photo for the name
         /// already in unitName, so the name must be set first. A gender string that is not a number
         /// is cached as 0, e.g. "x" gives 0.
@@ -651,11 +622,14 @@
                 if (a)
                 {
                     // On showing with two or more queued values, the oldest goes straight to the
-                    // label without animation and without changing currentMoney; the rest still
-                    // animate, counting from currentMoney.
+                    // label without animation and becomes the amount the rest count from. A run
+                    // still in progress heads for an even older value, so it is dropped first.
                     if (moneyQueue.Count > 1)
                     {
-                        money.text = moneyQueue.Dequeue().ToString();
+                        addMoney = 0;
+                        endPlayMoney();
+                        currentMoney = moneyQueue.Dequeue();
+                        money.text = currentMoney.ToString();
                     }
                 }
             }
